A receipt request accepts whatever it is given: a receipt type number that matches no known type, negative amounts, amounts finer than two decimal places, negative values in fields declared as unsigned, and a missing or empty list of lines. Nothing on the request reveals this, so the mistake only surfaces after it has been passed on. Callers should be able to ask a request what is wrong with its content and get every problem at once, in readable text naming the field. Assigning values and the data sent must stay exactly as they are today.

The request is a plain carrier of values, and the places I care about show how little it says about them. The setter behind the receipt type casts any int to ReceiptType, and the comment beside it openly states that undefined values are kept. The remark on DoNotPrint says the class does not check the value. So a wrong request looks exactly like a right one until something further along handles it.

Amounts have a subtler weakness. The comment above NonCashSummString describes a shared pattern: the getter formats the decimal with FormatDecimal(2) on every read, and the setter parses the text into the decimal. The decimal can therefore hold more digits than the text carries. The caller keeps believing in one amount while the string form says a slightly different one, and neither side mentions the difference.

The item list has its own gap. ReceiptItems is an auto-property keyed as an Array, with no initializer, so it is null until somebody assigns it. It can also be assigned an empty list, or a list with a null element in the middle. All three are easy slips when a request is assembled from other data, and a receipt with no lines is hardly what anybody means to send.

The obvious first idea is to make the setters strict and throw. I decide against it, because the string and int properties are also the way a stored or received request is filled in. A throw there would turn data that loads today into a failure, and it would stop at the first bad field. The cast comment also suggests that keeping unknown values is deliberate, so I leave assignment alone.

Correcting values silently is worse still. Rounding an amount on assignment, or replacing an unknown type with a default, would change what the caller reads back and perhaps what is sent. For a fiscal document I would rather report than guess. What I want is a question the caller may ask once the request is complete, FindContentProblems, which returns a list of texts and leaves the request untouched.

I make it a method, not a property. The converter probably picks up members by their XmlExraData attribute, and XML serialization looks at public properties and fields, so a method adds nothing to either form. The helpers are private methods for the same reason. No key, attribute or property type changes, and that is what keeps the sent data as it is.

For the receipt type I use Enum.IsDefined on the current value. Suppose 99 is not a member of the enum and a caller sets ReceiptTypeInt to 99. Today the cast stores it and nothing else happens. With the new method the property still holds 99, and the result contains "ReceiptType: value 99 is not defined". The enum lives elsewhere, so whether 0 is a member still has to be checked; if it is not, a request whose type was never set is reported too, which I consider right.

For amounts I check two things, each on its own: whether the value is below zero, and whether rounding to two places changes it. With CashSumm at 10.005, the text form today has to settle on two digits, presumably 10.00 or 10.01 depending on how FormatDecimal rounds. The decimal itself stays 10.005. Under the new code the result says "CashSumm: amount 10.005 has more than two decimal places", and the caller decides how to round.

Comparing the rounded decimal with the original has a pleasant property: decimal equality ignores trailing zeros. An amount of 10.500 equals 10.50, so it is not reported, though its scale is three. An amount of -0.005 earns both messages, since it is negative and too fine as well. I do not make the second check depend on the first, because the caller wants the full picture in one call.

I deliberately do not report a request whose five amounts are all zero. A fully discounted receipt may legitimately come to nothing, and these lines give me no ground to forbid it. Likewise I do not compare payments with the sum of the lines. That would rest on the item type and on rules for discounts and rounding that belong with it, and a half-right comparison would produce false alarms.

DoNotPrint is an int keyed as Uint, so a negative number contradicts its own declaration. I test only for that and do not restrict it to 0 and 1, since nothing here says larger values are meaningless. TaxSystem, PosReceiptNum and PosShiftNum go through the same helper; I expect their keys to be Uint as well and should confirm that. A PosShiftNum of -1 gives "PosShiftNum: value -1 is negative", where today it passes unremarked.

For the list, null and empty end the check with different texts, because they point to different mistakes: the list was never assigned, or nothing was put into it. Otherwise every element is looked at, and a null one is reported with its position counted from one, as a person counts lines on a receipt. I do not descend into the items, whose content is their own matter. Messages use the invariant culture, so an amount reads the same on every workstation.

Two comments need care. The one on DoNotPrint becomes misleading as soon as the class does check the value on request, so it should say that the setter takes anything while the new method reports a negative number. The one on the cast remains true, but a reader who meets it will want to know where undefined values come to light. The amount remark gains the same pointer, next to the explanation of the two-digit text.

A test should pin down that a well-formed request yields an empty list, and that one with several faults yields all of them in a fixed order: type, tax system, lines, amounts, then the remaining numbers. It should cover 10.500 against 10.005, a null list against an empty one, and a null second line reported as line 2. It should also confirm that asking leaves the values unchanged, and that assigning an undefined type or a negative number still succeeds without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ralraRex.ARMCasher.VelvoNia._2.Data.Common;
 using ralraRex.ARMCasher.EvleRia.Data.DataConverter;
@@ -52,7 +53,7 @@
             set
             {
                 // Any int is cast without a range check, so undefined ReceiptType values are kept
-                // as they are.
+                // as they are. FindContentProblems reports them.
                 ReceiptType = (ReceiptType)value;
             }
         }
@@ -67,6 +68,29 @@
         [XmlExraData("1059", DataType.Array)]
         public List<ArmReceiptItem> ReceiptItems { get; set; }
 
+        // Only the list itself is checked here, the content of each line is not.
+        private void AddReceiptItemProblems(List<string> problems)
+        {
+            if (ReceiptItems == null)
+            {
+                problems.Add("ReceiptItems: the list is not assigned");
+                return;
+            }
+            if (ReceiptItems.Count == 0)
+            {
+                problems.Add("ReceiptItems: the list has no lines");
+                return;
+            }
+            for (int i = 0; i < ReceiptItems.Count; i++)
+            {
+                if (ReceiptItems[i] == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "ReceiptItems: line {0} is null", i + 1));
+                }
+            }
+        }
+
         // 6.6.6 вместо суммы наличных расчетов могут передаваться суммы отдельных безналичных расчетов: 
         // 6.6.6.1 сумма электронными
         [XmlIgnore]
@@ -74,7 +98,8 @@
         /// <summary>
         /// Each amount property below follows the same pattern. The getter formats the decimal with
         /// FormatDecimal(2) on every read, and the setter parses through ParseDecimalInvariant into
-        /// the decimal, so the string keeps no value of its own.
+        /// the decimal, so the string keeps no value of its own. Digits past the second decimal
+        /// place do not reach the string; FindContentProblems reports amounts that have them.
         /// </summary>
         [XmlExraData("1081", DataType.Currency)]
         public string NonCashSummString
@@ -121,6 +146,31 @@
             set { СonsiderationSumm = ArmUtils.ParseDecimalInvariant(value); }
         }
 
+        // All amounts may be zero at once: a fully discounted receipt is not a problem.
+        private void AddPaymentProblems(List<string> problems)
+        {
+            AddAmountProblems(problems, "CashSumm", CashSumm);
+            AddAmountProblems(problems, "NonCashSumm", NonCashSumm);
+            AddAmountProblems(problems, "OncomingSumm", OncomingSumm);
+            AddAmountProblems(problems, "PostcomingSumm", PostcomingSumm);
+            AddAmountProblems(problems, "СonsiderationSumm", СonsiderationSumm);
+        }
+
+        private static void AddAmountProblems(List<string> problems, string name, decimal amount)
+        {
+            if (amount < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: amount {1} is negative", name, amount));
+            }
+            // Trailing zeros do not matter here, 10.500 equals 10.50.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: amount {1} has more than two decimal places", name, amount));
+            }
+        }
+
         [XmlExraData("1256", DataType.Struct)]
         public CustomerData CustomerData { get; set; }
 
@@ -132,7 +182,8 @@
         public ChequeOperationalRequisite ChequeOperationalRequisite { get; set; }
 
         /// <summary>
-        /// Defaults to 0 like the other int fields; this class does not check the value.
+        /// Defaults to 0 like the other int fields. The setter takes any value, and
+        /// FindContentProblems reports a negative one, because the key is a Uint.
         /// </summary>
         [XmlExraData("DoNotPrint", DataType.Uint)]
         public int DoNotPrint { get; set; }
@@ -161,5 +212,40 @@
 
         [XmlExraData("TextAfterDoc", DataType.String)]
         public string TextAfterDoc { get; set; }
+
+        /// <summary>
+        /// Lists everything in the request that does not fit its own fields: an undefined receipt
+        /// type, missing lines, negative or too fine amounts, negative values under Uint keys.
+        /// The list is empty when nothing is found. The request itself is not changed, and
+        /// nothing calls this on assignment or conversion.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ReceiptType), ReceiptType))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ReceiptType: value {0} is not defined", ReceiptTypeInt));
+            }
+            AddUintProblems(problems, "TaxSystem", TaxSystem);
+            AddReceiptItemProblems(problems);
+            AddPaymentProblems(problems);
+            AddUintProblems(problems, "DoNotPrint", DoNotPrint);
+            AddUintProblems(problems, "PosReceiptNum", PosReceiptNum);
+            AddUintProblems(problems, "PosShiftNum", PosShiftNum);
+
+            return problems;
+        }
+
+        // The properties are signed ints, while their keys are declared as Uint.
+        private static void AddUintProblems(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: value {1} is negative", name, value));
+            }
+        }
     }
 }
